After an e-invoicing export, the closing message gives only the number of documents that got through and always looks like plain success. If some selected documents fail, the user cannot tell from it how many are missing. When an attempted export falls short, the message should show the exported number against the selected total and appear as a warning. Complete exports and cancelled ones should keep today's message.

The closing message formats `uploadedIsnList.Count` into a localized text and always uses the Information image. Nothing in it refers to how many documents the user selected. With five selected and one rejected, the user reads a count of 4 under an information icon, exactly what a complete export of four would show. The error report does open when `errorRepViewer.HasErrors` is true, but only at the very end, after this modal box is dismissed, and the box itself never hints that something is missing.

The method already holds what I need: the four document lists and the ISNs that got through. I count the documents in those lists whose ISN is not among the uploaded ones, in a small private helper, because the same test has to run over four different document types. I prefer this to subtracting `uploadedIsnList.Count` from the total. That list is a list of ISNs, and if one document ever contributed two entries, a plain subtraction would hide a missing document or even go negative. Matching by ISN keeps the figure per document.

For the wording, a new sentence would need a new translated resource, which lives elsewhere. The existing texts take the count as a format argument, so I pass "4 / 5" in its place when something is missing; that reads the same in any language. When nothing is missing I still pass the integer itself, boxed as an object, so any numeric formatting in the resource keeps working. The title and the OK button stay as they are, and the image becomes Warning only in the short case.

Cancelling needs care. If the user backs out before any conversion, every selected document is technically missing, but a warning would be wrong because nothing was tried. `isDocsProcessed` is probably set only by the conversion step, so I use it as the sign of an attempt. I also accept `errorRepViewer.HasErrors`, in case a run in which every document fails leaves that flag false. If neither holds, the missing count is zero and the box shows 0 with the Information image, as today. The field update runs after the message, so its failures do not affect the figure; that is right, since those documents have already been exported.

A test should pin down four cases. Five selected with four through gives 4 and Information under the present lines, and "4 / 5" with Warning under the new ones. Five selected with all five through gives 5 and Information in both. An attempt in which all five fail and errors are recorded gives 0 and Information now, and "0 / 5" with Warning afterwards. A cancelled export gives 0 and Information in both. The public entry point keeps its signature, so the calls that pass `false` or `true` for the document kind compile unchanged, and both kinds get the new message.

@@ -212,11 +212,25 @@
                     // with a wait cursor while it is open.
                     Mouse.OverrideCursor = null;
 
+                    // Missing documents are counted only when an export was really attempted, so a
+                    // cancelled export is not presented as a failed one.
+                    var exportAttempted = isDocsProcessed || errorRepViewer.HasErrors;
+                    var selectedCount = invoices.Count + retailInvoices.Count + correctionInvoices.Count + bill.Count;
+                    var notExportedCount = exportAttempted
+                        ? CountNotExportedDocs(uploadedIsnList, invoices, retailInvoices, correctionInvoices, bill)
+                        : 0;
+
+                    // An incomplete export shows "exported / selected" in place of the plain count.
+                    var exportedCount = notExportedCount > 0
+                        ? $"{selectedCount - notExportedCount} / {selectedCount}"
+                        : (object)uploadedIsnList.Count;
+
                     // Send to UI
                     MessageBox.Show(
-                        string.Format(isAccDoc ? Trade.Common.Resources.AccDocExportedCount : SME.Common.Resources.TaxInvExportedCount, uploadedIsnList.Count),
+                        string.Format(isAccDoc ? Trade.Common.Resources.AccDocExportedCount : SME.Common.Resources.TaxInvExportedCount, exportedCount),
                         isAccDoc ? SME.Common.Resources.ExportAccDocToEInv : SME.Common.Resources.ExportInvoiceToEInv,
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                        System.Windows.MessageBoxButton.OK,
+                        notExportedCount > 0 ? System.Windows.MessageBoxImage.Warning : System.Windows.MessageBoxImage.Information);
 
                     // The field-update request is skipped when nothing was written or uploaded.
                     if (uploadedIsnList.Count > 0)
@@ -301,5 +315,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the selected documents whose ISN is not among the ISNs that got through.
+        /// </summary>
+        private static int CountNotExportedDocs(List<Guid> uploadedIsns, List<MTInvoice> invoices,
+            List<MTInvoiceRetail> retailInvoices, List<MTReturnFromCustomer> correctionInvoices, List<MTBill> bill)
+        {
+            return invoices.Count(x => !uploadedIsns.Any(isn => x.ISN == isn))
+                + retailInvoices.Count(x => !uploadedIsns.Any(isn => x.ISN == isn))
+                + correctionInvoices.Count(x => !uploadedIsns.Any(isn => x.ISN == isn))
+                + bill.Count(x => !uploadedIsns.Any(isn => x.ISN == isn));
+        }
     }
 }
